Deleting a universal dictionary from the tree cannot be taken back before saving. It is also misleading: when the tree is read again while deletions are waiting, the dictionaries marked for deletion show up as if they were kept, yet the next save still deletes them. A dictionary the user sees in the tree can therefore be lost. Waiting deletions should stay out of a tree that is read again. It should be possible to take back one of them or all of them until they are saved, and to tell whether any are waiting. Once saved, a deletion is final.

A deletion here lives in two places that know nothing of each other. DeleteItem marks the matching rows of the first table as deleted, which takes them out of the tree on screen, while DeleteDiction adds the link to DeletedDictions, which is what Save sends to the data base as v_links. As long as the same data set stays in Outcome the two agree. Nothing in the model keeps them in agreement after that, and nothing leads back from either.

The trouble starts in Build. It assigns a fresh data set to Outcome and does not look at DeletedDictions. Take a tree with the links 3, 7 and 9. The user deletes 7, so its row is in the Deleted state and DeletedDictions holds 7. Build runs again and the new data set has 3, 7 and 9, all of them present. DeletedDictions still holds 7, so Save sends "7" and the dictionary goes although the tree has just shown it as kept. That is the worst kind of disagreement, because the screen says the opposite of what the save does.

There are two ways to make them agree. Build could drop the marks, so that reading again means starting over, or it could apply the marks to the new data. Dropping them would silently throw away work the user has asked for, and it would change what a later Save does for any caller that reads the tree between deleting and saving. Applying them leaves the list handed to Save as it is and corrects only the picture. I choose that, and do it before Outcome is assigned, so nobody who reacts to the new outcome sees the tree in its wrong state.

Once marks survive a reading, the user needs a proper way to change their mind, since reading again no longer even appears to be one. The DataRow already carries what is needed: a row in the Deleted state stays in the table's collection with its original values, and RejectChanges brings it back where it was. The present filter on RowState in DeleteItem shows that such rows are expected to linger. So I need no second store of removed rows, and no trip to the data base to undo something that was never sent. This is also why Build marks the fresh rows as deleted instead of removing them: a mark made before the reading can be taken back after it.

Restoring has to undo both halves at once. RestoreDiction takes a link, rejects the deletion of its row and removes the link from DeletedDictions; RestoreDeletedDictions does the same for everything marked. In the example, restoring 7 after the second Build puts its row back between 3 and 9 and leaves nothing marked, so Save returns early without calling the procedure. When the last mark is lifted I set the list back to null, because null is what Save already leaves behind when it has finished.

DeleteDiction adds a link without checking whether it is already there, and the property can be set from outside, so the same link may be in the list twice. Removing only the first occurrence would leave a restored dictionary still doomed. RemoveAll takes out every occurrence. For the whole-list case I pass a copy of the links, since removing from a list while asking that same list what it contains is asking for trouble.

Reading a deleted row needs care: its current version is not accessible, so the link must come from DataRowVersion.Original. Rows still in the tree are read through the default version, which is what the plain indexer in DeleteItem uses today. One lookup that takes the wanted state and picks the version serves deleting, restoring and saving, and keeps that rule in a single spot.

Save needs a matching end. At present it clears the list but leaves the rows in the Deleted state, which is harmless while nobody can reject them. With restoring available, deleting 3, saving and then restoring 3 would bring back a row for a dictionary that no longer exists. So after the procedure has returned, I accept the deleted rows of the saved links, which removes them from the table, and a later restore of 3 answers false. If the procedure throws, neither the rows nor the marks are touched and the deletion can still be taken back.

A few cases stay deliberately quiet. A link may be marked and saved without the tree ever having been read, so the lookup returns nothing when there is no table. A dictionary that is marked but whose row was never taken out keeps its row after Save, as now. A marked link missing from a fresh reading is simply not found. DeleteItem and DeleteDiction keep their signatures and effects, and the presenters built on this model need no change until they want to offer the undo; HasDeletedDictions is there for enabling such a command.

Tests should pin down the sequence of delete, read again and restore: the row absent after the reading, present after the restore, and the list null. They should also cover a link marked twice, restoring everything, and a restore after Save returning false. One assumption is worth checking there: the loaded rows probably arrive in the Unchanged state, as a data adapter leaves them by default, because a row still in the Added state would vanish on deletion and could not be rejected back.

@@ -36,6 +36,9 @@
         /// <summary>The links of the dictionaries to delete on save (null: none).</summary>
         public List<int> DeletedDictions { get; set; }
 
+        /// <summary>Whether any dictionary is marked to be deleted on save (and can still be restored).</summary>
+        public bool HasDeletedDictions => DeletedDictions != null && DeletedDictions.Count > 0;
+
         /// <summary>
         /// The link of the universal dictionary of the code <paramref name="code"/> in the data base the user signed in to
         /// (dbo.unidict_link_get); 0 when there is no such dictionary.
@@ -51,15 +54,16 @@
         {
             var data = m_loadDataProxy.GetDataSetAsync(DataSource, new LoadDataIdentifier { StoredProcedure = "dbo.unidict_tree_get" })
                 .GetAwaiter().GetResult();
+            // The dictionaries marked for deletion stay out of a tree that is read again.
+            if (HasDeletedDictions)
+                DeleteRows(data.Tables[0], DeletedDictions);
             Outcome = new RelationalOutcome { Data = data };
         }
 
         /// <summary>Takes the dictionary of the link out of the tree.</summary>
         public void DeleteItem(int link)
         {
-            foreach (var row in Outcome.Data.Tables[0].Rows.Cast<DataRow>()
-                         .Where(r => r.RowState != DataRowState.Deleted && (int)r["link_diction"] == link).ToList())
-                row.Delete();
+            DeleteRows(Outcome.Data.Tables[0], new[] { link });
         }
 
         /// <summary>Marks the dictionary of the link to be deleted on save.</summary>
@@ -68,10 +72,25 @@
             (DeletedDictions ??= new List<int>()).Add(link);
         }
 
-        /// <summary>Deletes the dictionaries marked for deletion.</summary>
+        /// <summary>
+        /// Puts the dictionary of the link back into the tree and lifts its mark for deletion;
+        /// false when there is nothing to take back (also once the deletion is saved).
+        /// </summary>
+        public bool RestoreDiction(int link)
+        {
+            return RestoreDictions(new[] { link });
+        }
+
+        /// <summary>Takes back all the marks for deletion; false when there are none.</summary>
+        public bool RestoreDeletedDictions()
+        {
+            return HasDeletedDictions && RestoreDictions(DeletedDictions.ToList());
+        }
+
+        /// <summary>Deletes the dictionaries marked for deletion; they cannot be restored afterwards.</summary>
         public ISaveResult Save(object saveParameters = null)
         {
-            if (DeletedDictions == null || DeletedDictions.Count == 0)
+            if (!HasDeletedDictions)
                 return new SvodSaveResult();
             m_loadDataProxy.GetDataSetAsync(DataSource, new LoadDataIdentifier
             {
@@ -81,6 +100,8 @@
                     { "v_links", string.Join(",", DeletedDictions) }
                 }
             }).GetAwaiter().GetResult();
+            foreach (var row in FindRows(Outcome?.Data?.Tables[0], DeletedDictions, true))
+                row.AcceptChanges();
             DeletedDictions = null;
             return new SvodSaveResult();
         }
@@ -90,5 +111,34 @@
         {
             Outcome?.Data?.Dispose();
         }
+
+        private bool RestoreDictions(ICollection<int> links)
+        {
+            var rows = FindRows(Outcome?.Data?.Tables[0], links, true);
+            foreach (var row in rows)
+                row.RejectChanges();
+            var unmarked = DeletedDictions?.RemoveAll(d => links.Contains(d)) ?? 0;
+            if (!HasDeletedDictions)
+                DeletedDictions = null;
+            return rows.Count > 0 || unmarked > 0;
+        }
+
+        private static void DeleteRows(DataTable table, ICollection<int> links)
+        {
+            foreach (var row in FindRows(table, links, false))
+                row.Delete();
+        }
+
+        /// <summary>The rows of the links: the deleted ones, or those still in the tree (none without a table).</summary>
+        private static List<DataRow> FindRows(DataTable table, ICollection<int> links, bool deleted)
+        {
+            if (table == null)
+                return new List<DataRow>();
+            // Only the original values of a deleted row can be read.
+            var version = deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            return table.Rows.Cast<DataRow>()
+                .Where(r => (r.RowState == DataRowState.Deleted) == deleted && links.Contains((int)r["link_diction", version]))
+                .ToList();
+        }
     }
 }
